Minimum-curvature settings can be changed on one thread while another turns them into the native structure. The class has a lock for that conversion, but changing a setting ignores it, so the engine can be handed a mixture that was never configured, such as the old radius with the new range. Make the conversion see only settings that really were in force together, and give callers a way to change several of them as one step. The spline tension must be covered too. Existing code that reads or assigns the settings by name must keep compiling.

GetMarshalData takes _lockable before it builds the native structure, which looks like protection against concurrent changes. A lock only works if both sides take it, though, and here the writers do not. Eight of the settings are auto-properties and SplineTension is a bare public field, so every assignment goes straight to memory whether or not a conversion is under way. As it stands, the lock keeps two conversions apart from each other, and they only read.

A small case shows the damage. Take an instance with Radius 1.0 and Range 0.0, and a second thread that assigns Radius 250.0 and then Range 40.0. The conversion may read Radius as 1.0, be overtaken by both assignments, and then read Range as 40.0. The engine receives dIDWRadius 1.0 with dIDWRange 40.0. Nobody set that pair: the instance only ever held 1.0 with 0.0, 250.0 with 0.0, and 250.0 with 40.0.

There is a second, narrower hazard. Four of the settings are doubles, and the runtime does not promise that an eight-byte write is atomic in a 32-bit process. A reader there can in principle pick up half of the old value and half of the new one. The enums and object references do not have this problem individually, but they still take part in the mixing described above.

The first step is therefore to have every getter and setter take _lockable, over private backing fields. Once a setter has to wait for a running conversion, the structure always matches a state the instance held at a single moment. In the example, the pair 1.0 with 40.0 can no longer come out, and a double can no longer be read half written.

That is necessary but not enough. Two locked assignments are still two separate steps, so a conversion can fall between them and produce 250.0 with 0.0. That state did exist, but only in passing, and the caller never meant it to be used. No amount of locking inside individual setters can fix this, because the class cannot know which assignments belong together. The caller has to be able to say so.

For that I add Update, which takes a delegate and runs it on the instance while holding the lock. The delegate assigns whatever it likes through the ordinary properties. Monitor locks are re-entrant on the same thread, so the setters inside it simply take the lock again. With both assignments made inside one Update, the conversion yields either 1.0 with 0.0 or 250.0 with 40.0, and nothing else.

I considered a dedicated method for the stamping method, radius and range, and perhaps another for iterations, percent change and tension. That fixes the groupings in advance, and a caller who wants to change the clip together with the radius would be stuck again. It would also add more signatures with several doubles in a row, which are easy to pass in the wrong order. Named assignments in a delegate avoid that. Exposing the lock object itself would work too, but it would let any code hold it for any length of time without the intent being clear.

SplineTension has to become a property, because a field offers no place to take a lock. Reading it, assigning it and using it in an object initializer all look the same in source. Two things do differ: it can no longer be passed by ref or out, and assemblies compiled against the field need a rebuild. I know of no caller that passes it by reference, but a full build of the solution should confirm that. Its comment currently says that it is a field and not a property, so that wording has to go, while the remark about the eight-argument constructor still holds.

Lock order deserves a look, since Clip and Smoothing take their own locks during conversion while this one is held. A delegate passed to Update that touches the clip or smoothing object also runs with this lock held first, so the order is the same in both paths. The risk would be a delegate that waits for another thread which itself needs these settings. The comment on Update therefore asks for short delegates that do not wait on other threads.

Two limits should be stated plainly. If the delegate throws, the lock is released and the exception reaches the caller, but assignments made before the throw stay in place; I am not adding a rollback. Also, the lock covers which Clip, Smoothing or ParameterType object is held, not changes made directly inside such an object. Those changes join a group only when the code making them does so inside Update.

Callers that exist today should notice very little. The parameter logging reads the settings one at a time by name, and the grid creation view model builds an instance with the default constructor; both keep working as they are. The cost is an uncontended lock per access, which is negligible next to an interpolation run. The getters used within GetMarshalData re-enter the lock it already holds, and I note that there so nobody mistakes it for an oversight.

A test should pin down the grouping first. One thread repeatedly uses Update to switch between radius 1.0 with range 0.0 and radius 250.0 with range 40.0, while another converts in a loop and checks that only those two pairs appear. Such a loop can miss a race, so a deterministic companion is worthwhile: hold a delegate open after its first assignment, start a conversion elsewhere, and check that it completes only after the delegate returns. A last case should throw from the delegate and confirm that another thread can still convert afterwards.

@@ -3,27 +3,72 @@
  * spline tension, a stamping method, a radius and range, and the clip and smoothing objects.
  * GetMarshalData flattens them into a RasterInterpolationMinimumCurvatureInternal, sending enum
  * settings as numbers and Radius and Range as the native IDW radius and range values.
+ * Every setting is read and written under one lock, which GetMarshalData holds throughout;
+ * Update changes several settings as one step.
  */
 namespace TeltaTro.RasterEngine.Common
 {
     public class RasterInterpolationMinimumCurvature
     {
         /// <summary>
-        /// A public field, not a property; the eight-argument constructor does not take it and sets
-        /// it to 0.0.
+        /// The eight-argument constructor does not take it and sets it to 0.0.
         /// </summary>
-        public double SplineTension;
+        public double SplineTension
+        {
+            get { lock (_lockable) { return _splineTension; } }
+            set { lock (_lockable) { _splineTension = value; } }
+        }
 
-        public RasterInterpolationParameterType ParameterType { get; set; }
-        public RasterInterpolationIterationIntensity Iterations { get; set; }
-        public double PercentChange { get; set; }
-        public RasterInterpolationMinimumCurvatureStampingMethod StampMethod { get; set; }
-        public double Radius { get; set; }
-        public double Range { get; set; }
-        public RasterInterpolationClip Clip { get; set; }
-        public RasterInterpolationSmoothing Smoothing { get; set; }
+        public RasterInterpolationParameterType ParameterType
+        {
+            get { lock (_lockable) { return _parameterType; } }
+            set { lock (_lockable) { _parameterType = value; } }
+        }
+        public RasterInterpolationIterationIntensity Iterations
+        {
+            get { lock (_lockable) { return _iterations; } }
+            set { lock (_lockable) { _iterations = value; } }
+        }
+        public double PercentChange
+        {
+            get { lock (_lockable) { return _percentChange; } }
+            set { lock (_lockable) { _percentChange = value; } }
+        }
+        public RasterInterpolationMinimumCurvatureStampingMethod StampMethod
+        {
+            get { lock (_lockable) { return _stampMethod; } }
+            set { lock (_lockable) { _stampMethod = value; } }
+        }
+        public double Radius
+        {
+            get { lock (_lockable) { return _radius; } }
+            set { lock (_lockable) { _radius = value; } }
+        }
+        public double Range
+        {
+            get { lock (_lockable) { return _range; } }
+            set { lock (_lockable) { _range = value; } }
+        }
+        public RasterInterpolationClip Clip
+        {
+            get { lock (_lockable) { return _clip; } }
+            set { lock (_lockable) { _clip = value; } }
+        }
+        public RasterInterpolationSmoothing Smoothing
+        {
+            get { lock (_lockable) { return _smoothing; } }
+            set { lock (_lockable) { _smoothing = value; } }
+        }
 
+        // Guards all the fields below.
         private readonly object _lockable = new object();
+        private RasterInterpolationParameterType _parameterType;
+        private RasterInterpolationIterationIntensity _iterations;
+        private double _percentChange, _splineTension, _radius, _range;
+        private RasterInterpolationMinimumCurvatureStampingMethod _stampMethod;
+        private RasterInterpolationClip _clip;
+        private RasterInterpolationSmoothing _smoothing;
+
         /// <summary>
         /// Defaults: minimum iteration intensity, percent change 0, tension 0, the
         /// AverageLastInWeighted stamping method, radius 1, range 0, and default clip and
@@ -87,6 +132,7 @@
         {
             lock (_lockable)
             {
+                // The getters re-enter this lock; setters and Update on other threads wait for it.
                 // Iterations and StampMethod are cast to uint, SplineTension goes to dTension, and
                 // Radius and Range go to dIDWRadius and dIDWRange. ParameterType, Clip and
                 // Smoothing must be non-null, and the last two take their own locks while this one
@@ -107,5 +153,18 @@
                 return clip;
             }
         }
+
+        /// <summary>
+        /// Runs change on this instance under the settings lock, so GetMarshalData sees all of its
+        /// assignments or none. Keep it short and do not wait on other threads in it. If it throws,
+        /// the assignments already made stay.
+        /// </summary>
+        public void Update(System.Action<RasterInterpolationMinimumCurvature> change)
+        {
+            lock (_lockable)
+            {
+                change(this);
+            }
+        }
     }
 }
